The skills screen can open on a tab that does not exist. The tab the player last picked is remembered across skill trees. The fallback for a player with nothing left to unlock is always identity 3. If the tree being shown has no nodes under that identity, the screen shows an empty canvas and no tab chip is marked as selected, so the player has to guess which tab to click. The remembered tab and the fallback should only be used when the current tree actually has nodes there. Otherwise the screen should open on an identity it can draw.

Several things decide which identity the skills view shows. `ShowInline` and `Show` both keep `skTab` between openings and only pick a fresh tab when it is still negative. They pick it with `FirstTabWithAvailable`. That method returns the identity of the first available node it walks into, or the hard-coded 3 when nothing is available. After that, `Render` uses `skTab` as is. It collects roots whose identity equals `skTab` and highlights the chip whose index equals `skTab`.

The tab loop in `Render` skips any identity whose node count is zero, so not every entry of `IdentityNames` gets a chip. `Collect`, however, never checks that `skTab` is one of the identities that got a chip. Two paths lead to a `skTab` with no nodes behind it.

The first path is switching trees. The comment in `ShowInline` says it directly: when the tree changes, `skContent` is dropped but `skTab` carries over. Suppose the player last looked at an identity that the new skillset does not use. `skTab` is then non-negative, so nothing re-picks it.

The second path is the fallback. A player who has unlocked everything, or who has nothing reachable, gets 3 whatever the tree contains.

The same trap exists while the view is already open. `ShowOffer` replaces `tree` without touching `skContent`. If the inline tree is mounted at that moment, the next `RefreshIfOpen` runs `Render` on the offer's tree with the old `skTab`.

Here is what an empty identity produces. `roots` stays empty, `Place` never runs, `maxStep` stays 0, and `nextLane` stays 0. The height becomes 28 + (max(1, −0.1) − 1)·118 + 108 = 136 px and the width becomes 132 + 28 = 160 px. The canvas is a small empty box, optionally centered vertically. No chip carries "on", and `RenderDetail` shows the hint text because `skPos` is empty. Nothing on screen tells the player the tab is wrong.

I want a single rule applied everywhere. Keep the wanted tab when the current tree has at least one node under that identity and the index is inside `IdentityNames`. Otherwise pick again. For that I'll add a small private counter that walks `tree.Root` and counts nodes whose `IdentityOf` equals a given id. I'll also add a resolver that returns the wanted tab if it passes those checks and falls back to `FirstTabWithAvailable` if not. A negative wanted tab fails the check, so the first opening behaves as it does now.

`FirstTabWithAvailable` keeps its first preference, the identity of the first available node. Its fallback changes. It still prefers 3 when this tree has nodes there, so a maxed player on a normal skillset sees exactly what they see today. When 3 is empty, it takes the first identity in `IdentityNames` order that has nodes. If no identity in range has any node, it returns 3 as before. That only happens with a degenerate tree, where there is nothing to show anyway.

I considered making `Collect` or the tab loop tolerate a bad `skTab`, for example by treating the first emitted chip as active. That would leave `skTab` itself wrong. The click handler, `RenderDetail`'s selection lookup and the next refresh would all keep reading a value that means nothing. It is cleaner to correct `skTab` once and let everything downstream read a valid value.

I also considered resolving only in `Show` and `ShowInline`. That misses the offer path, where the tree changes while the view stays mounted.

So the check goes in three places. `ShowInline` and `Show` replace their "if negative, pick" line with the resolver. `Render` resolves at the top, right after its null guard. When `Render` has to move the tab, it also clears `skSelected`, because a selection from the old identity cannot be on the new canvas. It resets `skScroll.scrollOffset` to zero as well, which mirrors what a tab click does so the new canvas starts at its top-left.

When the tab is valid, the resolver returns it unchanged and `Render` touches neither the selection nor the scroll. That matters because the `GeometryChangedEvent` callback on the viewport re-renders whenever the viewport height changes by a pixel or more. A resolver that reset the scroll on every call would fight the player's dragging.

Cost is a concern because `Render` now walks the tree once more per call, on top of the per-identity counting it already does for the tabs. That is one extra walk of a skill tree, which is small next to rebuilding every node element. The extra walks in the fallback only happen when no node is available.

Two comments become wrong and need fixing. The `ShowInline` comment says the tab index from the previous tree carries over, which is now conditional. The "Only picked on first use" comment no longer holds either. I'll also note in the tab loop that `skTab` has already been resolved to an identity that gets a chip.

Callers see no signature change. `ShowInline(skillTree, host, ...)` and `Show(skillTree, ...)` behave as before whenever the remembered tab exists in the new tree. The only visible difference is that they no longer land on an empty identity.

Two examples show the change. In the first, a player views identity 2 on tree A, then tree B has nodes only under identities 0 and 3, with one available node under 0. Today the view shows empty identity 2 at 136 px tall. Afterwards it opens on identity 0 with that node's chip marked "on". In the second, a fully unlocked player has a tree with nodes under 1 and 4 only. Today the view shows identity 3, which is empty. Afterwards it shows identity 1.

Tests should pin down both paths. One test calls `ShowInline` with a tree, clicks a tab, then calls `ShowInline` with a tree lacking that identity, and asserts that exactly one chip has "on" and the canvas holds nodes. The other builds a tree where nothing is available and identity 3 is empty, and asserts that the active tab is an identity with nodes.

@@ -52,15 +52,16 @@
     {
         if (skillTree == null || host == null) return;
         // Switching to another skill tree drops the cached content so BuildContent runs again.
-        // skTab and the layout flags are kept, so the tab index from the previous tree carries
-        // over.
+        // skTab and the layout flags are kept; the tab from the previous tree carries over only
+        // when the new tree has nodes under that identity.
         if (tree != skillTree) skContent = null; // new scene, new skillset. Rebuild instead of stale refs
         tree = skillTree;
         onUnlocked = unlocked;
         inlineHost = host;
         if (skContent == null) BuildContent();
-        // Only picked on first use. Later openings keep whichever tab the player last chose.
-        if (skTab < 0) skTab = FirstTabWithAvailable();
+        // Picked on first use, or when the remembered tab has no nodes in this tree. Otherwise
+        // later openings keep whichever tab the player last chose.
+        skTab = ResolveTab(skTab);
         skSelected = -1;
         skBubbleOnly = detailInBubble;
         ApplyCompact(); // detail panel into or out of the bubble before anything measures the tabs
@@ -99,7 +100,7 @@
         // puts it back under the modal's top bar.
         if (skPtsPill.parent != exitTop) exitTop.Add(skPtsPill);
 
-        if (skTab < 0) skTab = FirstTabWithAvailable();
+        skTab = ResolveTab(skTab);
         skSelected = -1;
         skBubbleOnly = false;
         ApplyCompact();
@@ -352,14 +353,51 @@
             foreach (var c in n.children) Walk(c);
         }
         Walk(tree.Root);
-        // When no node anywhere is available, the view falls back to tab index 3.
-        return found < 0 ? 3 : found; // a maxed player still gets to look around
+        if (found >= 0) return found;
+        // When no node anywhere is available, the view falls back to tab index 3 if this tree has
+        // nodes there, else to the first identity that has any. A maxed player still gets to look
+        // around, and never lands on an identity that has no tab.
+        if (NodesInIdentity(3) > 0) return 3;
+        for (int t = 0; t < RiftSkillTree.IdentityNames.Length; t++)
+            if (NodesInIdentity(t) > 0) return t;
+        return 3;
+    }
+
+    /// Number of nodes the current tree puts under the given identity.
+    private static int NodesInIdentity(int id)
+    {
+        int count = 0;
+        void Walk(RiftSkillTree.Node n)
+        {
+            if (tree.IdentityOf(n) == id) count++;
+            foreach (var c in n.children) Walk(c);
+        }
+        if (tree != null && tree.Root != null) Walk(tree.Root);
+        return count;
+    }
+
+    /// Keeps the wanted tab when the current tree has nodes under it; otherwise picks again the
+    /// way a first opening does.
+    private static int ResolveTab(int wanted)
+    {
+        if (wanted >= 0 && wanted < RiftSkillTree.IdentityNames.Length && NodesInIdentity(wanted) > 0) return wanted;
+        return FirstTabWithAvailable();
     }
 
     /// Full rebuild. Renders off the player's skillset at call time, so there's no local model to drift.
     private static void Render()
     {
         if (skContent == null || tree == null) return;
+        // The tree can change under an open view (an offer swaps in its own tree), so the active
+        // tab is checked against the tree being drawn. A tab with no nodes would draw an empty
+        // canvas with no chip marked on.
+        int tabNow = ResolveTab(skTab);
+        if (tabNow != skTab)
+        {
+            skTab = tabNow;
+            skSelected = -1;
+            skScroll.scrollOffset = Vector2.zero;
+        }
         var rp = RiftMng.Instance != null ? RiftMng.Instance.RiftPlayer : null;
         skPts.text = rp != null ? rp.AvailableSkillPoints.ToString() : "0";
 
@@ -376,7 +414,7 @@
             }
             Count(tree.Root);
             // Identities with no nodes get no tab, so tab chips are not one per IdentityNames
-            // entry.
+            // entry. skTab was resolved above to an identity that does get one.
             if (total == 0) continue;
 
             int tab = t; // capture
